When the designer fails to switch pages or to open the selected item in the editor, the underlying exception escapes from PageControl unchanged and the editor is left as it was. After a failed page switch, the editor is not reset and can keep writing into an item of the old page. After a failed selection, it may be half loaded. The raw exception also says nothing about what the designer was trying to do. A failure in either case should leave the editor cleared and raise an error that says which step failed and, for a selection, which kind of item.

PageControl does two things that can fail: handing a new Page to the PageView, and handing a selected item to the Property editor. Today the Page setter assigns pageView.Page and only then calls property.Reset(). SelectItem assigns property.Item with nothing around it. Neither step has any error handling, so whatever the view or the editor throws reaches the caller as is.

The Page setter has a real consequence here. Its own comment says the reset is what stops the editor from writing into an item of the previous page. If pageView.Page throws, control leaves the setter before property.Reset() runs. The editor then still holds the old item, and the view may be in an unknown state. This is exactly the situation the comment warns about, now reached through a failure path. The caller, probably example code or a test, gets an exception from deep inside the view that does not say a page switch was underway.

SelectItem is called by PageView, most likely from a mouse or keyboard handler. If the editor cannot load an item, the exception surfaces from an event handler with no hint that it came from selecting something. The editor may also be left with only some of its fields filled for that item, ready to write them back.

My plan is to wrap both assignments. On failure, the catch resets the editor first, so it no longer refers to any item, and then throws an InvalidOperationException. That exception carries a message naming the step and keeps the original exception as InnerException, so no detail is lost. For SelectItem, the message also names the item's runtime type when the item is not null, because that is the most useful fact when one kind of item will not open. I need a using for System to reach Exception and InvalidOperationException. The doc comments on Page and SelectItem must also be corrected to say what happens on failure.

I considered a try/finally in the Page setter, so that Reset always runs once, without wrapping. That keeps the cleanup but leaves the bare inner exception, and the point of the change is a clearer error. I also considered showing a message box in SelectItem and swallowing the error. That would hide failures from tests, and a UserControl should not decide how its host reports errors. Rethrowing with context leaves that choice to the host.

The successful paths stay as they are. Setting a page still assigns pageView.Page and then resets the editor once. Selecting an item still just sets property.Item. Null handling is not touched: a null item is passed through exactly as before, and the message only avoids calling GetType on it. Setting GetDataTableDelegate to null, as one caller does through the designer helper, is unaffected. The order matters in the catch blocks. Reset comes before the throw, so the editor is already cleared when the exception reaches a handler. Callers that catch the specific exception type thrown by the view or editor will now see InvalidOperationException instead, with that exception inside it. This is the one visible difference, and the task asks for it.

Two examples. Suppose pageView.Page throws while a page is being assigned. Today the exception propagates and property.Item still points into the old page. With the new code, the editor is reset and the caller gets "The designer could not show the page; the property editor has been cleared." with the view's exception as InnerException. Suppose property.Item throws for an item whose type is named LineItem. Today the raw exception comes out of SelectItem. With the new code, the editor is reset and the message reads "The property editor could not show the selected item of type LineItem; the editor has been cleared." For a null item that fails, the message goes straight from "selected item" to "; the editor has been cleared." with no type named.

A test should install a page or item that makes the view or editor throw. It should then check three things: the exception type is InvalidOperationException, InnerException is the original exception, and the editor afterwards refers to no item. A second test should confirm that an ordinary page switch still resets the editor and does not call the GetDataTable delegate, as the existing tests already expect.

@@ -3,6 +3,7 @@
  * Page and GetDataTableDelegate pass through to these two, and the view reports selections back
  * through SelectItem.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GALRIVAN.PrintingDesign
@@ -19,14 +20,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Setting another page also resets the editor.
+        /// Setting another page also resets the editor, also when the view fails to take the page;
+        /// such a failure is reported as an InvalidOperationException.
         /// </summary>
         public Page Page
         {
             get { return pageView.Page; }
             set
             {
-                pageView.Page = value;
+                try
+                {
+                    pageView.Page = value;
+                }
+                catch (Exception ex)
+                {
+                    // The view may be left half switched; the editor must not keep writing into
+                    // an item of either page.
+                    property.Reset();
+                    throw new InvalidOperationException(
+                        "The designer could not show the page; the property editor has been cleared.", ex);
+                }
                 // Without the reset the editor would keep writing into an item of the previous
                 // page.
                 property.Reset();
@@ -48,11 +61,24 @@
         }
 
         /// <summary>
-        /// Called by PageView when an item is selected: the editor shows that item.
+        /// Called by PageView when an item is selected: the editor shows that item. If the editor
+        /// cannot show it, the editor is reset and an InvalidOperationException names the item type.
         /// </summary>
         public void SelectItem(AbstractItem item)
         {
-            property.Item = item;
+            try
+            {
+                property.Item = item;
+            }
+            catch (Exception ex)
+            {
+                // A half loaded editor would write stale fields back into the item.
+                property.Reset();
+                string what = item == null ? "" : " of type " + item.GetType().Name;
+                throw new InvalidOperationException(
+                    "The property editor could not show the selected item" + what
+                    + "; the editor has been cleared.", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
